Performing the optimization on a suggestion applies that suggestion alone. Its child suggestions are left untouched, so anyone who wants a whole tree applied has to walk it by hand and may stop halfway when a child has no strategy. Please make it possible to choose, per suggestion, that everything below it is optimized too, parent first and each suggestion once. If any strategy in the tree is missing, fail as today, before anything is applied. The choice should be off by default, follow CopyTo, and leave the serialized form of ideas alone.

PerformOptimization looks at one thing only: the OptimizeStrategy of the idea it is called on. If that is null it throws a NullReferenceException with the text 未设置IOptimizeStrategy, otherwise it calls Optimize with this. The class also holds a SubIdeaList, and ExistingSubAOIdeas tells whether there is anything in it, but PerformOptimization consults neither. A parent with children is therefore treated exactly like a leaf.

A caller who wants the children applied has to loop over the list and call PerformOptimization on each one. That loop has an awkward failure mode. The strategy is NonSerialized, so an idea that comes back from deserialization has none until someone assigns it again. If the third child is in that state, the first two have already been optimized when the exception arrives, and the account is left partly changed.

I want this to be a setting on the idea, not a new parameter. PerformOptimization is the IOptimize member, and code that holds only an IOptimize can call nothing else. A boolean property, OptimizeSubIdeas, lets whoever prepares the idea make the choice while the calling side stays as it is. It defaults to false, because a strategy for a parent idea may already deal with the children in its own way; that has to be checked for each kind of idea before the setting is turned on.

The class is marked Serializable, so a new field would normally enter the serialized data, and data written earlier would lack it. I give the property an explicit backing field marked NonSerialized, as the strategy fields have. The consequence is that the setting reads false after deserialization. That is acceptable, since the strategies have to be assigned again at that point anyway, and the setting can be made in the same step.

The work splits into collecting, checking and running. PerformOptimization first builds a list that starts with the idea itself and, when the setting is on, adds everything below it through a private method, AddSubIdeasTo. It then checks every entry for a strategy, and only after that calls Optimize on each. Checking inside the running loop would be shorter, but it would bring back the half-applied result I want to avoid. Running from a collected list has a second benefit: a strategy that alters SubIdeaList while it works does not disturb the iteration.

Take a parent with strategy P and two children, the first with strategy A and the second with a null strategy. Today PerformOptimization on the parent runs P and returns, and neither child is touched. With the setting off, the new code collects just the parent, finds P, runs it and returns, so the result is the same. With the setting on, the list is parent, first child, second child; the check reaches the second child and throws the existing exception, and neither P nor A has run. Once the second child has a strategy B, the order is P, A, B.

The setting on the idea where the call starts governs the whole tree below it. The alternative is to let each level decide for itself, but then switching it on at the top would silently skip grandchildren whenever a child had not been switched on as well. AddSubIdeasTo therefore does not look at the setting on the way down. The walk is depth first, so each suggestion comes before its own children.

SubIdeaList can be set freely, so the same idea could turn up in two places, or a child could refer back to an ancestor. Optimizing one idea twice could apply its effect twice, and a loop would recurse without end. AddSubIdeasTo skips anything already collected, which covers both cases because the starting idea is in the list first. Contains relies on Equals, which for these ideas is probably reference identity. A linear search is fine for trees of the size suggestions probably have. A null entry in the list still fails with a NullReferenceException, but while collecting, before any strategy runs.

CopyTo also needs a line. It already carries IsNew and HasGetMoreWordsCompleted, and AOUnitIdea uses it to fill a fresh instance for display, so an idea prepared with the setting on would otherwise lose it in the copy. Only the boolean travels: whoever fills the children of the copy gets the behaviour chosen on the source. The summary at the top of the file describes what PerformOptimization does, so it needs a sentence on the new choice.

Tests should use a recording strategy and pin down four things. With the setting off, a parent with children records only itself. With it on, a three-level tree records parent, child, grandchild in that order, even though only the top idea has the setting. A missing strategy at the deepest level throws and leaves the record empty. An idea listed twice is recorded once. A short check that CopyTo carries the setting completes the set.

@@ -4,7 +4,8 @@
  * Subclasses supply the object type, the display text and the display test IsSatisfiedForDisplay,
  * and may narrow IsAOIdeaItemForShow. Display and optimization logic are plugged in as strategy
  * objects, and PerformOptimization hands the idea to its optimization strategy, which must be set
- * first. CopyTo moves the scalar state between two instances of the same concrete type.
+ * first. With OptimizeSubIdeas on, it does the same for every suggestion below this one. CopyTo
+ * moves the scalar state between two instances of the same concrete type.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,20 @@
 
         #region 子建议类型及IDs
 
+        /// <summary>优化时是否包含子建议</summary>
+        [NonSerialized]
+        private bool _optimizeSubIdeas;
+        /// <summary>
+        /// When true, PerformOptimization on this idea also optimizes every idea below it, at any
+        /// depth and whatever the setting on those ideas. Off by default. The backing field is
+        /// NonSerialized, so the setting is false again after deserialization.
+        /// </summary>
+        public bool OptimizeSubIdeas
+        {
+            get { return _optimizeSubIdeas; }
+            set { _optimizeSubIdeas = value; }
+        }
+
         /// <summary> 子建议列表 </summary>
         public List<AOIdeaBase> SubIdeaList
         {
@@ -133,6 +148,8 @@
 
                 toIdea.IsNew = IsNew;
                 toIdea.HasGetMoreWordsCompleted = HasGetMoreWordsCompleted;
+                // Only the setting is copied, not the sub-ideas it applies to.
+                toIdea.OptimizeSubIdeas = OptimizeSubIdeas;
 
                 foreach (KeyValuePair<string, string> kvp in Properties){
                     toIdea.AddProperty(kvp.Key, kvp.Value);
@@ -191,6 +208,26 @@
             set { _optStrategy = value; }
         }
        
+        /// <summary>
+        /// Appends all ideas below this one to the list, each idea before its own sub-ideas.
+        /// </summary>
+        private void AddSubIdeasTo(List<AOIdeaBase> ideas)
+        {
+            if (!this.ExistingSubAOIdeas()){
+                return;
+            }
+
+            foreach (AOIdeaBase subIdea in this.SubIdeaList){
+                // An idea that is reachable twice is taken once, which also ends circular references.
+                if (ideas.Contains(subIdea)){
+                    continue;
+                }
+
+                ideas.Add(subIdea);
+                subIdea.AddSubIdeasTo(ideas);
+            }
+        }
+
         /// <summary>是否有子建议</summary>
         public bool ExistingSubAOIdeas()
         {
@@ -236,14 +273,28 @@
 
         public void PerformOptimization()
         {
+            List<AOIdeaBase> ideas = new List<AOIdeaBase>();
+            ideas.Add(this);
+            if (this.OptimizeSubIdeas)
+            {
+                this.AddSubIdeasTo(ideas);
+            }
+
             // OptimizeStrategy is NonSerialized, so an idea restored by deserialization reaches
-            // this throw until a strategy is set again.
-            if (this.OptimizeStrategy == null)
+            // this throw until a strategy is set again. All ideas are checked before the first
+            // one is optimized, so a missing strategy does not leave the work half done.
+            foreach (AOIdeaBase idea in ideas)
             {
-                throw new System.NullReferenceException("未设置IOptimizeStrategy");
-            }
-
-            this.OptimizeStrategy.Optimize(this);
+                if (idea.OptimizeStrategy == null)
+                {
+                    throw new System.NullReferenceException("未设置IOptimizeStrategy");
+                }
+            }
+
+            foreach (AOIdeaBase idea in ideas)
+            {
+                idea.OptimizeStrategy.Optimize(idea);
+            }
         }
         #endregion
     }
